Drawing a Visirule model as an image repeats the same solution-iteration code three times, once each for paths, links and nodes. Each copy opens a goal, reads solutions while the response starts with 'T', cuts off the 8-character prefix, splits the payload on '\u0002', asks for the next solution and closes the goal. The prefix-cut-and-split also appears in `getQuestions` and in the size lookup. Because of this, the drawing code is hard to follow, and a fix to the iteration protocol would have to be made in several places. The repetition should be consolidated. Images, question lists and every other result must stay exactly as they are today.

Today `visiruleImage` draws three layers. Each layer is built with the same hand-written loop. It calls `vr.initGoal` with a goal string and ignores the return value. It then calls `vr.callGoal()` and enters `while (xxxresp[0] == 'T')`. Inside the loop it splits `xxxresp.Substring(8)` on '\u0002', does its drawing, and reassigns `xxxresp = vr.callGoal()`. After the loop it calls `vr.exitGoal()`. The path, link and node loops differ only in the goal text, the variable names and the drawing body. The same `Substring(8).Split('\u0002')` expression also appears in `getQuestions` and in the `get_size` handling, so there are five copies of how a response payload is decoded.

The cost is more than length. The comment that explains the protocol sits only above the path loop. It says each `callGoal` returns the next solution until the response stops starting with 'T', and that `exitGoal` must close the goal before the next `initGoal`. The link and node loops rely on the same rule without saying so. If the prefix length or separator ever needed adjusting, five places would have to agree.

I plan two small private helpers. The first is `responseFields(string resp)`. It returns `resp.Substring(8).Split('\u0002')`, the exact expression used today. The second is `forEachSolution(string goal, Action<string[]> handle)`. It does what each loop does now: call `vr.initGoal(goal)` and ignore the result, read the first solution with `vr.callGoal()`, and pass `responseFields(resp)` to the handler while `resp[0] == 'T'`. After each handler call it fetches the next solution, and once the loop ends it calls `vr.exitGoal()`. The protocol comment moves onto this helper, where it describes every caller. `Action` comes from `System`, which the file already imports.

The three drawing loops become `forEachSolution("get_path. ", ptokens => { ... });` and its siblings for links and nodes. The lambda parameters keep the old token names, `ptokens`, `ltokens` and `ntokens`, and the lambda bodies keep their indentation. So the drawing code itself does not change at all. Only the loop head, which held the init, first call, while and split, and the loop tail, which held the next call and the exit, collapse into the helper call and a closing `});`. The locals declared inside the bodies are `points`, `prob`, `i`, `x`, `y`, `x1` through `y2`, `style`, `width`, `height`, `bgnd`, `txt`, `rct`, `sf` and `pth`. None of them clashes with the enclosing method's locals, which are `resp`, `tokens`, `canvasWidth`, `canvasHeight`, `img` and `gf`, so the lambdas compile without renaming. Capturing `gf` from the `using` statement is fine because the lambdas only read it, and they run synchronously inside the block.

I considered going further and routing `callOneGoal` through the same helper. I decided against it because its behaviour differs on purpose. It checks the `initGoal` response for 'E' and inserts "initGoal Error: " after the 8-character prefix. It also takes exactly one solution whatever its first letter is, and returns the raw response rather than fields. Forcing it into the iteration helper would change its results. `runRow` also looks at the payload, but as one string (`resp.Substring(8)` after an "ERROR " prefix, or as the whole output), not as split fields. Splitting and rejoining there would be pointless, so it stays as it is.

Edge cases need care because the behaviour must not move. When a handler throws, for example because `int.Parse` rejects a field or `vr_properties.brsh[ntokens[4]]` hits an unknown node type, the exception leaves the loop today without reaching `exitGoal`. The helper has no try/finally, so it leaves the goal open in exactly the same situation. Adding cleanup might be worth doing later, but it would change the engine state callers observe after a failure, so it does not belong here. The try/catch around the pen and line drawing stays inside the lambda bodies. A path with a probability outside 0..1, or with fewer than two points, is therefore still skipped silently. A response that is empty would throw `IndexOutOfRangeException` on `resp[0]` in both old and new code.

`getQuestions` shrinks to `return new List<string>(responseFields(resp));`. The old loop added every token in order into a fresh list. The `List<string>` constructor that takes an enumerable produces the same elements in the same order, so callers such as the program's question listing get an identical list. The 'E' and 'F' early return to an empty list is unchanged. In `visiruleImage`, `tokens` for the size now comes from `responseFields(resp)`, and the canvas is still 15 pixels larger than each reported dimension.

Two examples show the results match. Suppose `get_size` answers with a payload after the first eight characters of "300\u0002200". The old expression and `responseFields` both give ["300", "200"], so the bitmap is 315 by 215 in both versions. Suppose `get_link` yields one solution whose payload is "10\u000220\u000230\u000240\u00021" and then a response starting with 'F'. The old loop draws one line from (10,20) to (30,40) with the link pen, calls `callGoal` a second time, exits the loop and calls `exitGoal`. The new helper makes the same calls in the same order, so the handler receives ["10","20","30","40","1"] once and draws the same capped line.

The ordering of layers is preserved too, because the three helper calls appear in the same sequence as the three loops: paths, then links, then nodes. Each layer still paints over the previous one. The white 1x1 `FillRectangle` at the origin inside the path and link bodies stays untouched, because it belongs to the bodies and not to the loop scaffolding.

The existing tests cover the drawing route already: they run `visiruleImage` on a loaded model and exercise `loadFiles` and model runs, though none of them calls `getQuestions`. A useful extra test would compare the rendered bitmap of a known model before and after, pixel for pixel. Another would check that `getQuestions` returns the tokens in the engine's order. Both should pass unchanged, which is the whole point of a pure consolidation.

@@ -191,15 +191,7 @@
             if (resp[0] == 'E' || resp[0] == 'F')
                 return new List<string>();
 
-            string[] tokens = resp.Substring(8).Split('\u0002');
-
-            List<string> qList = new List<string>();
-            foreach (string token in tokens)
-            {
-                qList.Add(token);
-            }
-
-            return qList;
+            return new List<string>(responseFields(resp));
         }
 
         
@@ -258,7 +250,7 @@
             if (resp[0] == 'E' || resp[0] == 'F')
                 return null;
 
-            string[] tokens = resp.Substring(8).Split('\u0002');
+            string[] tokens = responseFields(resp);
             int canvasWidth = 15+int.Parse(tokens[0]);
             int canvasHeight = 15 + int.Parse(tokens[1]);
 
@@ -267,14 +259,9 @@
             {
                 gf.SmoothingMode = SmoothingMode.HighQuality;
                 gf.Clear(vr_properties.canvas);
-                vr.initGoal("get_path. ");
-                string pathresp = vr.callGoal();
-                // Each callGoal returns the next solution until the response no longer starts with
-                // 'T'. exitGoal must close this goal before the next initGoal.
-                while (pathresp[0] == 'T')
+                forEachSolution("get_path. ", ptokens =>
                 {
                     List<Point> points = new List<Point>();
-                    string[] ptokens = pathresp.Substring(8).Split('\u0002');
                     // Fields are a probability followed by x,y pairs. Probability 1 gives hue 0
                     // (red) and a 30px pen. Probability 0.5 gives hue 0.34 and 15px. Probability 0
                     // gives hue 0.68. A probability outside 0..1, or fewer than two points,
@@ -298,15 +285,10 @@
                     {
 
                     }
-                    pathresp = vr.callGoal();
-                }
-                vr.exitGoal();
-
-                vr.initGoal("get_link. ");
-                string linkresp = vr.callGoal();
-                while (linkresp[0] == 'T')
+                });
+
+                forEachSolution("get_link. ", ltokens =>
                 {
-                    string[] ltokens = linkresp.Substring(8).Split('\u0002');
                     int x1 = int.Parse(ltokens[0]);
                     int y1 = int.Parse(ltokens[1]);
                     int x2 = int.Parse(ltokens[2]);
@@ -326,15 +308,10 @@
                     {
 
                     }
-                    linkresp = vr.callGoal();
-                }
-                vr.exitGoal();
-
-                vr.initGoal("get_node. ");
-                string noderesp = vr.callGoal();
-                while (noderesp[0] == 'T')
+                });
+
+                forEachSolution("get_node. ", ntokens =>
                 {
-                    string[] ntokens = noderesp.Substring(8).Split('\u0002');
                     int x = int.Parse(ntokens[0]);
                     int y = int.Parse(ntokens[1]);
                     int width = int.Parse(ntokens[2]);
@@ -353,9 +330,7 @@
                     sf.LineAlignment = StringAlignment.Center;
                     sf.Alignment = StringAlignment.Center;
                     gf.DrawString(txt, vr_properties.font, vr_properties.textBrush, new RectangleF(x, y, width, height), sf);
-                    noderesp = vr.callGoal();
-                }
-                vr.exitGoal();
+                });
             }
 
             return img;
@@ -436,5 +411,32 @@
             vr.exitGoal();
             return response;
         }
+
+        /// <summary>
+        /// Splits the payload of an engine response into its fields. The payload starts after the
+        /// 8-character prefix and its fields are separated by '\u0002'.
+        /// </summary>
+        private static string[] responseFields(string resp)
+        {
+            return resp.Substring(8).Split('\u0002');
+        }
+
+        /// <summary>
+        /// Runs goal and passes the fields of every solution to handle. Each callGoal returns the
+        /// next solution until the response no longer starts with 'T'. exitGoal then closes this
+        /// goal, which must happen before the next initGoal. An exception from handle leaves the
+        /// goal open.
+        /// </summary>
+        private void forEachSolution(string goal, Action<string[]> handle)
+        {
+            vr.initGoal(goal);
+            string resp = vr.callGoal();
+            while (resp[0] == 'T')
+            {
+                handle(responseFields(resp));
+                resp = vr.callGoal();
+            }
+            vr.exitGoal();
+        }
     }
 }
